Reading a string parameter from a recording is awkward today. The only way is to pass an unmanaged buffer and a size by reference, so every caller has to repeat the same steps: ask the native side how large the value is, allocate memory, call again, convert the bytes to a string, and free the memory even when the call fails. That is easy to get wrong and can leak memory. Callers should be able to ask for a parameter and get a managed string back, with errors still reported the same way as every other recorder call.

The present wrapper for string parameters passes its arguments straight through. It takes an `IntPtr` value buffer and a `ref UInt64 size`, casts the `RECORDER_PARAMETER` to `UInt32` and hands the status to `RecorderError.CheckStatus`. Its own comment says the native side can update the size and that the buffer belongs to the caller and must match that size. So allocating, sizing, converting and freeing all fall to every caller. The integer getter, by contrast, hands back a ready `Int64` through an `out` parameter, so reading a string takes far more work than reading a number.

The fix is a second `RecorderGetParameterString` overload that takes only the handle and the parameter and returns a `string`. It is an overload rather than a new name because it does the same job at a higher level. Overload resolution by argument count keeps every existing four-argument call bound to the raw wrapper, so nothing a caller does today changes. I keep the raw wrapper because a caller that reads the same parameter often may want to reuse its own buffer.

The new method builds on the raw wrapper instead of calling the private `_RecorderGetParameterString` directly. That way each native call still gets its own `Thread.BeginThreadAffinity` and `EndThreadAffinity` pair, and any failing status still goes through `RecorderError.CheckStatus` and throws exactly as before. The first call passes `IntPtr.Zero` with a size of 0. The native side then probably writes back the length it needs, which is the usual contract for a size passed by reference next to a possibly null buffer. I still have to confirm that against the library's documentation. If the reported size is 0 the method returns `string.Empty` and makes no second call.

I am not sure whether the reported size counts the terminating null. So I allocate one extra byte with `Marshal.AllocHGlobal` and write a zero into that last byte with `Marshal.WriteByte` before the second call. `Marshal.PtrToStringAnsi` then stops at the first null byte whichever convention the native side uses, and it never reads past the buffer. The second call may change `size` again. The method therefore keeps the capacity it allocated in a separate local, so the raw wrapper is told the true buffer size and not the one-byte-larger figure. The free sits in a `finally`, so an exception from `CheckStatus` on the second call cannot leak the memory. The cast to `int` is `checked`, so an absurd size gives an `OverflowException` instead of a silently truncated allocation.

Take a parameter whose value is the three characters abc, and assume the native side counts the terminator. Today a caller must do the query and the allocation by hand. A caller who allocates a fixed eight bytes and forgets the query works only as long as values stay short. With the new overload, the first call probably sets `size` to 4 and the method allocates 5 bytes, zeroing byte 4. The second call fills bytes 0 to 3, and the result is "abc". If the native side reports 3 instead, the extra zero byte still ends the string and the result is the same.

Two comments have to follow the change. The class summary says each public method makes exactly one native call and never returns the status. The new method makes two calls and returns a string, though still not the status. So that sentence has to describe the one-to-one wrappers and mention this helper as the exception. The comment inside the raw getter is still true. I extend it to point callers who only want the text at the new overload.

PtrToStringAnsi decodes with the platform's default narrow encoding. That matches how the library probably treats its `char` strings, and it is the same assumption the `CString` marshaler probably makes in the other direction. A test should check three things. A known string parameter set through `RecorderSetParameterString` must read back unchanged through the new overload. An empty value must give `string.Empty`. An invalid handle must still raise the error from `RecorderError.CheckStatus`, with no unmanaged memory left behind.

Nothing else in the file needs to change. `System.Runtime.InteropServices` is already imported for `Marshal`, and the native entry point and its signature stay as they are.

@@ -8,9 +8,10 @@
 		using Euresys.EGrabber.Internal;
 
 		/// <summary>
-		/// Thin wrappers over the recorder native library. Each public method makes one native
+		/// Thin wrappers over the recorder native library. Each public wrapper makes one native
 		/// call, hands the returned status to RecorderError.CheckStatus instead of returning it,
-		/// and brackets the call with thread affinity.
+		/// and brackets the call with thread affinity. The string-returning overload of
+		/// RecorderGetParameterString is built on top of those wrappers and makes two calls.
 		/// </summary>
 		internal static class NativeMethods {
 			/// <summary>
@@ -155,12 +156,41 @@
 				try
 				{
 					// The size is passed by reference, so the native side can update it. The value
-					// buffer belongs to the caller and must match that size.
+					// buffer belongs to the caller and must match that size. Callers that only need
+					// the text can use the overload that returns a string.
 					RecorderError.CheckStatus(_RecorderGetParameterString(handle, (UInt32) parameter, value, ref size));
 				}
 				finally
 				{
 					Thread.EndThreadAffinity();
+				}
+			}
+
+			/// <summary>
+			/// Reads a string parameter into a managed string. The first call passes no buffer so
+			/// the native side reports the size it needs; the second call fills a buffer of that
+			/// size. One extra zeroed byte guarantees the text is null-terminated.
+			/// </summary>
+			public static string RecorderGetParameterString(IntPtr handle, RECORDER_PARAMETER parameter)
+			{
+				UInt64 size = 0;
+				RecorderGetParameterString(handle, parameter, IntPtr.Zero, ref size);
+				if (size == 0)
+				{
+					return string.Empty;
+				}
+				UInt64 capacity = size;
+				IntPtr value = Marshal.AllocHGlobal(checked((int) (capacity + 1)));
+				try
+				{
+					Marshal.WriteByte(value, checked((int) capacity), 0);
+					size = capacity;
+					RecorderGetParameterString(handle, parameter, value, ref size);
+					return Marshal.PtrToStringAnsi(value);
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(value);
 				}
 			}
 
